A deep link to a brand only works when that brand is on the first page of the active list. If it sits further down, the list opens in its usual order and the user has to scroll to find it. The linked brand should open at the top wherever it sits within the first ten pages, with no page skipped or loaded twice when scrolling continues. An unknown name must not pull in the whole list. If a later page fails, show what has loaded. Replies from a visit that has ended must not alter the current list.

The deep link is honoured in one spot today. When the reply to `GetResponse` arrives, `brands` is filled from that page, and if `deepLinkBrandName` is set, the code looks for a brand of that name and moves it to index 0. The comment there admits the limit: a name not on this page leaves the order unchanged. The link then does nothing the user can see.

With a `limit` of 20 and the linked brand at position 45, the present lines fetch page 0, search brands 1 to 20, find nothing and show them in server order. The brand is not even loaded. The linked brand reaches the top only if it happens to be among the first 20, which has nothing to do with whether the link is good.

The tab controller assigns an identifier from its link data straight to `deepLinkBrandName`, so that public field has to stay a plain string that can be set at any time. I keep reading it when a reply arrives, as now, so a name assigned after the request has gone out still counts.

The list load therefore becomes a small loop over pages. `GetResponse` starts it at `tableView.PageNo` and a new `FetchListPage` adds each reply to a separate list. If the name is set, the brand is missing, the page was full and the page allowance is not used up, it asks for the next page; otherwise the gathered list is shown. In the example, pages 0, 1 and 2 are read, 60 brands are gathered, and brand 45 moves to the front with the other 59 in their old order.

I consider showing the first page at once and slipping the brand in when it turns up. That is quicker to first paint, but the list would shift under the user's finger, and rows would be reloaded once per page. Holding the list back behind the spinner costs some waiting, and only for links that miss the first page. Without a deep link, or with the brand on page 0, there is still exactly one request.

The other route the code suggests is to let the table drive it, moving the brand up whenever a later page brought in by `GetAPICall` contains it. That still leaves the user scrolling until the right page loads, which is the complaint itself. It would also yank a row away from the place where the user is looking. So a brand that arrives through ordinary load-more stays where it lands, as it does now.

An unknown name needs a bound, or one bad link downloads every active brand. I set it at ten pages, the first included. With a `limit` of 20, a name that matches nothing stops after 200 brands, which are shown in server order with load-more still available. If only 27 brands exist, the second page brings 7, which is short, so the search ends there, all 27 are shown and load-more goes off.

That last case changes which count decides about load-more. The present test compares `brands.Count` with `tableView.limit`, which is right only while the list is a single page. With 27 gathered brands, 27 is not below 20 and load-more would stay on past the end. The decision has to come from the size of the last page read, the same rule `GetAPICall` already applies to `model.data.Count`. For a single page the two give the same answer.

The page counter has to agree with what is shown. `GetAPICall` sends `tableView.PageNo` without advancing it, so the table itself probably moves it on just before it calls `OnAPICall`; that is worth confirming in the table class. Setting `PageNo` to the last page read when the list is shown then makes the next scroll ask for the one after it. In the example `PageNo` ends at 2 and the next request is for page 3, with nothing repeated or skipped.

The table could also ask for more while the pages are still coming in. Starting a second fetch then could load the same page twice, so `OnAPICall` starts none while the list is loading and still returns true, because a reload is on its way. Any step the table has taken in `PageNo` meanwhile is overwritten when the load ends. This holds for the first load of every visit, deep link or not.

A search makes loads longer, so leaving the view in the middle of one becomes likelier. The present check only asks whether the object is destroyed, so a reply from an earlier visit is accepted into the current list. Two searches could then run side by side, or an old load-more page could be appended to a fresh first page. I number each list load, raise the number again in `OnDisable`, and drop any reply that carries an older one, in both fetch paths.

A dropped reply still has to deal with the spinner. If the user has left and nothing else is loading, it must stop the spinner, as the present else branch does. If a newer load has already begun, stopping it would hide a spinner that is still needed. So `Start` and `OnEnable` mark the list as loading before their half-second delay, `OnDisable` clears the mark, and a dropped reply stops the spinner only when the mark is off or the view is destroyed.

Failure splits in two. If the first page fails, the current list stays and the spinner stops, as today. If page 2 fails after pages 0 and 1 have arrived, throwing away 40 good brands would make a deep link worse than no link, so those are shown, `PageNo` goes back to 1 and load-more stays on. The next scroll then asks for page 2 again.

Tests should pin the brand on page 0 with a single request, the brand on page 2 ending up first with `PageNo` at 2, and an unknown name stopping after ten full pages. They should also cover a short last page turning load-more off, a failure on the third page showing the first two, and a disable in mid-search followed by a late reply that changes nothing. An existing test already reaches the table through the public `tableView` field, which keeps its name and type, so the new cases can probably check `PageNo` the same way.

@@ -1,8 +1,9 @@
 /*
  * A paged list of active brands shown in a load-more table view. Start, and each later OnEnable,
  * wires the table's callbacks, shows a spinner and fetches the first page half a second later.
- * OnDisable unhooks the callbacks and cancels a pending fetch. GetResponse replaces the list with
- * a fresh page, while GetAPICall runs when the table asks for more and appends the next page.
+ * OnDisable unhooks the callbacks, cancels a pending fetch and makes replies still under way stale.
+ * GetResponse replaces the list with a fresh page, reading further pages when a deep-linked brand
+ * is not on it, while GetAPICall runs when the table asks for more and appends the next page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	List<Brand> brands = new List<Brand> ();
 	public GameObject tutorialPanel;
 	public string deepLinkBrandName;
+	// The most pages one list load reads while looking for the deep-linked brand, so that an
+	// unknown name cannot pull in every brand there is.
+	private const int MaxDeepLinkPages = 10;
+	// Raised when a list load starts and when the view is disabled. A reply to a request made
+	// under an older number is dropped.
+	int loadId;
+	// True from the start of a list load until the list is shown or the load fails.
+	bool isLoadingList;
 
 	protected override void Start ()
 	{
@@ -34,6 +43,7 @@
 		// OnEnable runs before Start on the first activation, so this flag keeps OnEnable from
 		// fetching until Start has handled the first load.
 		isloaded = true;
+		isLoadingList = true;
 		nodata.SetActive (false);
 		brands = new List<Brand> ();
 		tableView.cellCountForTableView = CellCountForTableView;
@@ -50,6 +60,7 @@
 		if (isloaded) {
 			// Paging is rewound so the fresh fetch starts at the first page.
 			tableView.PageNo = 0;
+			isLoadingList = true;
 			nodata.SetActive (false);
 			brands = new List<Brand> ();
 			tableView.cellCountForTableView = CellCountForTableView;
@@ -70,6 +81,9 @@
 		tableView.OnGetURL = null;
 		// Clearing deepLinkBrandName on disable limits a deep link to the visit it was set for.
 		deepLinkBrandName = null;
+		// Replies still under way belong to the visit that ends here.
+		loadId++;
+		isLoadingList = false;
 		if (IsInvoking ("GetResponse")) {
 			CancelInvoke ("GetResponse");
 		}
@@ -93,71 +107,123 @@
 
 	public void GetResponse ()
 	{
+		GameManager gameManager = GameManager.getInstance ();
+		gameManager.startLoadingSpinner (UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
+		loadId++;
+		isLoadingList = true;
+		FetchListPage (tableView.PageNo, 0, new List<Brand> ());
+	}
+
+	/// <summary>
+	/// Adds one page to the loaded brands, then either shows them or, while the deep-linked brand
+	/// is still missing, goes on to the next page. pagesRead counts the pages already in loaded.
+	/// </summary>
+	private void FetchListPage (int page, int pagesRead, List<Brand> loaded)
+	{
+		GameManager gameManager = GameManager.getInstance ();
+		int id = loadId;
+		gameManager.apiHandler.GetBrandsData (true, "ACTIVE", page.ToString (), tableView.limit.ToString (), delegate(bool sucess, BrandResponseModel model) {
+			UnityMainThreadDispatcher.Instance ().Enqueue (() => {
+				// Unity's null check makes a destroyed view ignore late replies.
+				if (this == null || id != loadId) {
+					DropReply (gameManager);
+					return;
+				}
+				if (sucess == false) {
+					if (pagesRead > 0) {
+						// The pages before this one are shown, and load-more can retry this one.
+						ShowList (loaded, page - 1, false);
+					} else {
+						// Only the spinner stops and the current list stays.
+						tableView.PageNo = page;
+						isLoadingList = false;
+						gameManager.stopLoadingSpinner ();
+					}
+					return;
+				}
+				loaded.AddRange (model.data);
+				timeStamp = model.timestamp;
+				elapsedTime = 0;
+				// A page shorter than limit means there are no more pages, e.g. 12 brands with a
+				// limit of 20.
+				bool isLastPage = model.data.Count < tableView.limit;
+				bool isBrandMissing = !string.IsNullOrEmpty (deepLinkBrandName) && !loaded.Exists (obj => obj.name == deepLinkBrandName);
+				if (isBrandMissing && !isLastPage && pagesRead + 1 < MaxDeepLinkPages) {
+					FetchListPage (page + 1, pagesRead + 1, loaded);
+				} else {
+					ShowList (loaded, page, isLastPage);
+				}
+			});
+		});
+	}
+
+	/// <summary>
+	/// Starts the next-page fetch and returns true at once, before any reply arrives. While the
+	/// list itself is loading no fetch starts, since that load may be reading the same page.
+	/// </summary>
+	bool OnAPICall (TableView sender)
+	{
+		if (isLoadingList == false) {
+			GetAPICall (loadId);
+		}
+		return true;
+	}
+
+	string OnGetURL (TableView sender)
+	{
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Ends a list load by showing the loaded brands, the deep-linked one first. page is the last
+	/// page they contain, so that load-more carries on with the one after it.
+	/// </summary>
+	private void ShowList (List<Brand> loaded, int page, bool isLastPage)
+	{
+		brands = loaded;
+		// For example, brands A, B, C with deepLinkBrandName "C" become C, A, B; a name that was
+		// not found leaves the order unchanged.
+		if (!string.IsNullOrEmpty (deepLinkBrandName)) {
+			var brand = brands.Find (obj => obj.name == deepLinkBrandName);
+			if (brand != null) {
+				brands.Remove (brand);
+				brands.Insert (0, brand);
+			}
+		}
+		tableView.PageNo = page;
+		isLoadingList = false;
+		if (brands.Count > 0) {
+			nodata.SetActive (false);
+		} else {
+			nodata.SetActive (true);
+			tableView.DisableLoadMore ();
+		}
+		Reload ();
+		if (isLastPage) {
+			tableView.DisableLoadMore ();
+		}
+		GameManager.getInstance ().stopLoadingSpinner ();
+	}
+
+	// A dropped reply still stops the spinner, unless a newer list load needs it.
+	private void DropReply (GameManager gameManager)
+	{
+		if (this == null || isLoadingList == false) {
+			gameManager.stopLoadingSpinner ();
+		}
+	}
+
+	private void GetAPICall (int id)
+	{		
 		GameManager gameManager = GameManager.getInstance ();
 		gameManager.startLoadingSpinner (UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
 		gameManager.apiHandler.GetBrandsData (true, "ACTIVE", tableView.PageNo.ToString (), tableView.limit.ToString (), delegate(bool sucess, BrandResponseModel model) {
 			UnityMainThreadDispatcher.Instance ().Enqueue (() => {
-				// Unity's null check makes a destroyed view ignore late replies. On failure only
-				// the spinner stops and the current list stays.
-				if (this != null && sucess == true) {
-					brands = new List<Brand> (model.data);
-					// For example, brands A, B, C with deepLinkBrandName "C" become C, A, B; a
-					// name not on this page leaves the order unchanged.
-					if (!string.IsNullOrEmpty (deepLinkBrandName)) {
-						var brand = brands.Find (obj => obj.name == deepLinkBrandName);
-						if (brand != null) {
-							brands.Remove (brand);
-							brands.Insert (0, brand);
-						}
-					}
-					timeStamp = model.timestamp;
-					elapsedTime = 0;
-
-					if (brands.Count > 0) {
-						nodata.SetActive (false);
-
-					} else {
-						nodata.SetActive (true);
-
-						tableView.DisableLoadMore ();
-					}
-					Reload ();
-					// A first page shorter than limit means there are no more pages, e.g. 12
-					// brands with a limit of 20 turns load-more off.
-					if (brands.Count < tableView.limit) {
-						tableView.DisableLoadMore ();
-					}
-
-					gameManager.stopLoadingSpinner ();
-
-				} else {
-					gameManager.stopLoadingSpinner ();
-				}
-			});
-		});
-	}
-
-	/// <summary>
-	/// Starts the next-page fetch and returns true at once, before any reply arrives.
-	/// </summary>
-	bool OnAPICall (TableView sender)
-	{
-		GetAPICall ();
-		return true;
-	}
-
-	string OnGetURL (TableView sender)
-	{
-		return string.Empty;
-	}
-
-	private void GetAPICall ()
-	{		
-		GameManager gameManager = GameManager.getInstance ();
-		gameManager.startLoadingSpinner (UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
-		gameManager.apiHandler.GetBrandsData (true, "ACTIVE", tableView.PageNo.ToString (), tableView.limit.ToString (), delegate(bool sucess, BrandResponseModel model) {
-			UnityMainThreadDispatcher.Instance ().Enqueue (() => {
-				if (this != null && sucess == true) {
+				if (this == null || id != loadId) {
+					DropReply (gameManager);
+					return;
+				}
+				if (sucess == true) {
 					// New brands are appended to those already loaded; a null or empty list is
 					// replaced instead.
 					if (brands != null && brands.Count > 0) {
